When a body screen swap or an overlay deploy-menu load goes wrong in the main menu, the log says almost nothing useful. A scene missing from the body cache, a loaded scene without a root object of the same name, a name cached twice, or a body without a UIAnchor all end in a bare exception with no scene name. The animation fallback logs the exception but not which body caused it. Swaps that succeed leave no trace either, while the overlay load logs its start but not its end. Every swap and overlay load should say which scene it handled and how it ended.

The swap block in LateUpdate has two sources for the new body. The first is the cache: with no async operation, it reads loadedBodyScene[asyncChangeTempSceneName]. The second is a finished additive load, where it calls GameObject.Find(asyncChangeTempSceneName) and then loadedBodyScene.Add. Each step has a known way to fail, and the comments already describe them. The indexer needs the key to exist. Add throws on a duplicate key. Find needs an active root object named after the scene. When any of these goes wrong, the result is a KeyNotFoundException, an ArgumentException or a NullReferenceException raised from LateUpdate. None of them connects the failure to asyncChangeTempSceneName, and that name is the one fact needed to know which menu transition broke.

The animation setup has the same gap. The try block fetches a UIAnchor, offsets it and starts the tween. Its catch falls back to the unanimated state and calls Utility.Log(e). That records the exception type, but not the body it happened on. The no-animation branch in the else is worse. It calls GetComponentInChildren<UIAnchor>() and writes relativeOffset straight away, with no try, so a body without an anchor throws a NullReferenceException that nothing catches or explains.

The overlay path already logs "メニュー上乗せシーン読み込み開始:" plus the scene name when the load starts. After that nothing is logged: not when the load completes, and not when GameObject.Find(asyncDeployMenuTempSceneName) returns null just before the reparenting onto onMenuDeployManager.

I want to add diagnostics without changing behaviour. A missing cache key still reaches the indexer and throws. A duplicate still reaches Add and throws. A null root still reaches the transform.parent assignment. The only difference is that a line with the scene name is written first. I considered switching to TryGetValue, or skipping the swap when Find returns null, but either would leave bodySceneChangeFlag and the return state in a new and untested combination. That is a behaviour change, not diagnostics. I am also keeping Utility.Log, which this file already uses both for strings and for exceptions, instead of bringing in Unity's Debug API. That way the messages go wherever the project's logging already goes.

Each source of the body also gets a success line, "Body切り替え(キャッシュ):" or "Body切り替え(読み込み):" plus the scene name. Matching the Japanese-prefix-plus-name format of the existing overlay message makes the two kinds of transition easy to grep side by side. The overlay check after Find logs either the missing root or "メニュー上乗せシーン読み込み完了:". That pairs each start message with an outcome.

Here is an example. A cached swap to a name that was never loaded currently produces one dictionary exception, and depending on the runtime it may not even contain the key. With the new lines, "Bodyキャッシュ未登録:" followed by the name comes first, and then the same exception. Another example is a body with no UIAnchor while bodyMenuAnimSkipIn is true. Today that is an unexplained NullReferenceException from the relativeOffset assignment. Afterwards, "BodyにUIAnchorがありません:" with the scene name precedes it. With animation enabled, the catch now writes "Bodyアニメーション開始失敗:" plus the name, then the exception exactly as before.

Some edge cases. The duplicate check uses ContainsKey on loadedBodyScene, which the Add comment describes as a Dictionary, so the call is valid. The null checks only log. The success lines for the cache and load paths come after the indexer and after Add, so they appear only when those steps succeed. Comments that describe logging have to match the new lines. The catch comment now mentions that the scene name is logged, and the cache and no-animation comments say that the failure is logged by name before it throws.

A test should drive each failure in turn: an uncached name with no operation, a loaded scene without a matching root, a name loaded twice, and a body without a UIAnchor in both the animated and the skipped case. It should check that the expected named line appears and that the exception and flag states are unchanged. A normal swap and a normal overlay load should each produce exactly one completion line.

@@ -101,8 +101,13 @@
                 }
 
                 // The dictionary indexer requires asyncChangeTempSceneName to be a key already,
-                // since no operation exists to load it.
+                // since no operation exists to load it. A missing key is logged by name first;
+                // the indexer still throws as before.
+                if (!loadedBodyScene.ContainsKey(asyncChangeTempSceneName)) {
+                  Utility.Log("Bodyキャッシュ未登録:" + asyncChangeTempSceneName);
+                }
                 var newBodySceneObject = loadedBodyScene[asyncChangeTempSceneName];
+                Utility.Log("Body切り替え(キャッシュ):" + asyncChangeTempSceneName);
                 // とりあえず切り替え終わり
                 newBodySceneObject.transform.parent = generalofMenu.transform;
                 activeBodySceneObject = newBodySceneObject;
@@ -111,12 +116,20 @@
                 // The scene must therefore hold such an active root object for the reparenting on
                 // the next lines to work.
                 var newBodySceneObject = GameObject.Find(asyncChangeTempSceneName);
+                if (newBodySceneObject == null) {
+                  // Logged by name before the reparenting below fails.
+                  Utility.Log("Bodyシーンのルートオブジェクトが見つかりません:" + asyncChangeTempSceneName);
+                }
                 // とりあえず切り替え終わり
                 newBodySceneObject.transform.parent = generalofMenu.transform;
 
                 // Dictionary.Add throws on a duplicate key, so this path must only be taken for
-                // names not yet cached.
+                // names not yet cached. A duplicate is logged by name before Add throws.
+                if (loadedBodyScene.ContainsKey(asyncChangeTempSceneName)) {
+                  Utility.Log("Bodyキャッシュ重複登録:" + asyncChangeTempSceneName);
+                }
                 loadedBodyScene.Add(asyncChangeTempSceneName, newBodySceneObject);
+                Utility.Log("Body切り替え(読み込み):" + asyncChangeTempSceneName);
 
                 if (activeBodySceneObject != null) {
                   activeBodySceneObject.transform.parent = bodySceneCacheObject.transform;
@@ -192,8 +205,8 @@
                   tweenPosition.callWhenFinished = "finishBodyInAnimation";
                 } catch (Exception e) {
                   // Any exception, such as no UIAnchor under the new body, falls back to an
-                  // unanimated state: finished flag set, input mask closed, dummy destroyed, error
-                  // logged. finishBodyInAnimation is not sent on this path.
+                  // unanimated state: finished flag set, input mask closed, dummy destroyed, scene
+                  // name and error logged. finishBodyInAnimation is not sent on this path.
                   asyncChangeAnimationFinishChecker = true;
                   closeMenuInputMaskAlpha();
 
@@ -202,13 +215,18 @@
                     asyncChangeAnimationObject = null;
                   }
 
+                  Utility.Log("Bodyアニメーション開始失敗:" + asyncChangeTempSceneName);
                   Utility.Log(e);
                 }
               } else {
                 // The no-animation path places the body at offset 0 at once, removes any leftover
-                // dummy and calls finishBodyInAnimation through SendMessage on this object.
+                // dummy and calls finishBodyInAnimation through SendMessage on this object. A body
+                // without a UIAnchor is logged by name before the offset assignment fails.
                 asyncChangeAnimationFinishChecker = true;
                 asyncChangeAnimationAnchor = activeBodySceneObject.transform.GetComponentInChildren<UIAnchor>();
+                if (asyncChangeAnimationAnchor == null) {
+                  Utility.Log("BodyにUIAnchorがありません:" + asyncChangeTempSceneName);
+                }
                 asyncChangeAnimationAnchor.relativeOffset = new Vector2(0.0f, 0.0f);
 
                 if (asyncChangeAnimationObject != null) {
@@ -256,6 +274,12 @@
             DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObjectNoFade();
 
             var newDeployMenuSceneObject = GameObject.Find(asyncDeployMenuTempSceneName);
+            if (newDeployMenuSceneObject == null) {
+              // Logged by name before the reparenting below fails.
+              Utility.Log("メニュー上乗せシーンのルートオブジェクトが見つかりません:" + asyncDeployMenuTempSceneName);
+            } else {
+              Utility.Log("メニュー上乗せシーン読み込み完了:" + asyncDeployMenuTempSceneName);
+            }
             // とりあえず切り替え終わり
             newDeployMenuSceneObject.transform.parent = onMenuDeployManager.transform;
 
